A caller who holds the signer's certificate as PEM text, the usual form of an exported certificate file, cannot hand it to the P1 verification request as it is. The text goes into certData untouched, marker lines and line breaks included, so the caller has to cut out the Base64 body first.

Let the caller say, when building the request, that the certificate data is PEM, and send only the first certificate's Base64 body on one line. Text declared as PEM that holds no readable certificate should be refused with an ArgumentException straight away. Null or empty certificate data still leaves the signer to certCode. Requests built without the option must stay as they are.

The constructor of P1VerifyReq takes six values and stores the certificate data with a plain assignment, `_certData = certData`. Whatever string the caller passes is what the request holds from then on. The comment in StringContentMap describes the rest: non-empty certData is sent, with certCode beside it only when that is non-empty too, and null or empty certData leaves certCode as the only way to name the signer. Nothing on that path looks at the form the certificate text has.

That matters because certificates usually live in files as PEM: a BEGIN line, a Base64 body broken into short lines, and an END line. Take certData "-----BEGIN CERTIFICATE-----\nAQID\nBAUG\n-----END CERTIFICATE-----\n", a toy body standing for six bytes. Under the present lines the field holds that whole string, dashes and line feeds included. The service probably expects the bare Base64 in certData, which for this input is "AQIDBAUG". That expectation is an inference on my part and should be checked against the service's interface description before anyone relies on the option.

I could recognise PEM by its leading dashes and convert it without being told, since a dash never occurs in standard Base64. I prefer an explicit choice. Silent recognition would change what is sent for a caller who passes PEM today, and if the service does accept it in that form, the change would be unasked for. With a flag, the meaning of certData is stated by whoever knows it, and text that was promised to be PEM but is not can be refused instead of being passed along.

The flag comes in as a second constructor with a trailing `certDataIsPem` argument. The six-argument constructor stays with its exact signature and delegates with false, so the assignment there amounts to what it is now. I choose an overload over an optional parameter because an optional one would replace the six-argument signature in the compiled assembly, and code already built against it would stop finding it. The place in the program that builds this request passes six arguments, so it compiles unchanged and gets the same request; offering the option further up is a separate step.

The conversion belongs in the constructor and not in StringContentMap. The caller's mistake then surfaces on the line that makes it, and the map keeps its single rule about an empty or non-empty `_certData`. The comment on that rule speaks of certData as if it were always the caller's own string, so it needs a sentence saying that for PEM the value is the extracted body. The summary at the top of the file gets a similar line.

For the extraction itself I look for the two marker strings with ordinal comparison and take what stands between them. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, so Windows and Unix line endings both work with no stripping code of my own. Encoding the bytes again with Convert.ToBase64String gives one line without breaks. Decoding also serves as the check on the body: one cut off inside a group of four characters, or holding characters other than Base64 and white space, fails there. For the example above the new lines find the body "\nAQID\nBAUG\n", decode it to the bytes 1 to 6 and store "AQIDBAUG".

Some inputs need a decision. A file may carry readable text before the BEGIN line, and searching for the marker instead of demanding it at position zero allows that. A file may also hold a chain; I take the first certificate, because the signer's own certificate conventionally comes first, and the parameter documentation says so. If the first certificate lacks its END line and another one follows, the text between the markers contains the second BEGIN line, whose dashes make the decoding fail, so the two are never glued together.

Null or empty certData with the flag set is returned as it is. A caller may always set the flag and sometimes have only a certificate code, and that case should behave as the comment in StringContentMap says: certData "" with certCode "c1" sends only certCode=c1. An empty body between two proper markers is different. It would decode to zero bytes, turn into an empty string and quietly move the request over to certCode although the caller did supply certificate text. I treat it as unreadable and throw.

All refusals are ArgumentException with certData as the parameter name, one message for missing markers and one for an unreadable body. The FormatException from the decoder is kept as the inner exception, so callers have one type to catch and the detail is not lost. The check stops at Base64: I do not parse the bytes as a certificate, since judging the certificate is the service's work and this class only builds form fields.

Tests should pin the example above to "AQIDBAUG", once with "\n" and once with "\r\n", and a two-certificate text to its first body. They should show that the same PEM text through the six-argument constructor still comes out verbatim, that empty certData with the flag and certCode "c1" yields certCode alone, and that missing markers, an empty body and a body with stray characters each throw ArgumentException at construction.

@@ -1,6 +1,7 @@
 /*
  * Builds the form fields for checking a P1 signature: signMethod fixed to P1, the two algorithms,
  * the signed and source data, and the signer given by certificate data, certificate code or both.
+ * Certificate data may also be handed over as PEM text, of which only the Base64 body is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
     public class P1VerifyReq : ISsApiReq
     {
         private const SignFormat SignFormat = fenbedex.API.SignFormat.P1;
+
+        private const string PemCertHeader = "-----BEGIN CERTIFICATE-----";
+
+        private const string PemCertFooter = "-----END CERTIFICATE-----";
 
         private readonly string _certCode;
 
@@ -25,13 +30,26 @@
         private readonly string _srcData;
 
         public P1VerifyReq(SignAlgo signAlgo, HashAlgo hashAlgo, string certCode, string certData, string srcData, string signedData)
+            : this(signAlgo, hashAlgo, certCode, certData, srcData, signedData, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the request from certificate data that may be PEM text.
+        /// </summary>
+        /// <param name="certDataIsPem">
+        /// true if certData is PEM text: the Base64 body of its first certificate is sent, on one line;
+        /// false if certData is to be sent exactly as given.
+        /// </param>
+        /// <exception cref="ArgumentException">certData is declared as PEM but holds no readable certificate.</exception>
+        public P1VerifyReq(SignAlgo signAlgo, HashAlgo hashAlgo, string certCode, string certData, string srcData, string signedData, bool certDataIsPem)
         {
             _srcData = srcData;
             _signedData = signedData;
             _hashAlgo = hashAlgo;
             _signAlgo = signAlgo;
             _certCode = certCode;
-            _certData = certData;
+            _certData = certDataIsPem ? PemToBase64(certData) : certData;
         }
 
         public IEnumerable<KeyValuePair<string, string>> StringContentMap()
@@ -58,7 +76,8 @@
             // If certData is non-empty, certData is sent, and certCode is sent only when it is
             // non-empty as well; if certData is null or empty, certCode is always sent, even as
             // null. For example, certData "d" with certCode "" sends only certData=d, while
-            // certData "" with certCode "c1" sends only certCode=c1.
+            // certData "" with certCode "c1" sends only certCode=c1. For PEM text, certData here
+            // means the Base64 body that the constructor has taken out of it.
             if (!string.IsNullOrEmpty(_certData))
             {
                 // Add throws ArgumentException if the key already exists, so certData and certCode
@@ -88,5 +107,39 @@
         {
             return null;
         }
+
+        // Returns the Base64 body of the first certificate in the PEM text, on one line. Null or
+        // empty text is returned as it is, so that certCode can still name the signer.
+        private static string PemToBase64(string pem)
+        {
+            if (string.IsNullOrEmpty(pem))
+            {
+                return pem;
+            }
+
+            var start = pem.IndexOf(PemCertHeader, StringComparison.Ordinal);
+            var bodyStart = start + PemCertHeader.Length;
+            var end = start < 0 ? -1 : pem.IndexOf(PemCertFooter, bodyStart, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new ArgumentException("certData holds no PEM certificate", "certData");
+            }
+
+            try
+            {
+                // FromBase64String skips the line breaks, so the body comes back without them.
+                var body = Convert.FromBase64String(pem.Substring(bodyStart, end - bodyStart));
+                if (body.Length == 0)
+                {
+                    throw new FormatException("The PEM certificate body is empty");
+                }
+
+                return Convert.ToBase64String(body);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException("The PEM certificate in certData is not readable", "certData", e);
+            }
+        }
     }
 }
